Printing the region 24 declaration for several cars opens Word and starts filling the template before it is known that the data can be printed. If one car refers to a checkup operation that is not among those supplied, the printout dies partway through the table and leaves an open, half-filled document behind. Data that cannot be printed should fail before Word is opened. The same exceptions should still reach the caller, though a data failure may now surface ahead of a missing template. Declarations that print correctly today must come out exactly the same.

The method opens the workbook and fetches the template as its very first action, and only afterwards begins to look at the person and the cars. Apart from the checkup number and the date parts, every text is worked out inside the call that writes it, so reading the data and driving Word are interleaved for the whole table. Any problem in the data is therefore discovered while a document is already open and partly filled.

The most likely problem is the checkup operation. A car with a CheckupId needs an operation with the same Id in listOperationView, and the comment beside the lookup says outright that co is used without a null check. FirstOrDefault gives null when nothing matches, so the next use of co throws a NullReferenceException. A null entry in listCarView fails in the same way at its first property.

Take two cars, the first fine and the second with CheckupId 7, while listOperationView holds no operation with Id 7. Today Word opens, the person's placeholders are set, row 3 is filled completely, and row 4 receives columns 1 to 9. Then the lookup returns null and the exception leaves the method. The header comment says ReleaseWord comes last, and that point is never reached, so the document stays open with an unfinished row.

The obvious alternative is to wrap the writing in a finally that calls ReleaseWord. I don't favour it here. It would still open Word for data that can never print, and I would have to check what ReleaseWord does with an unfinished document. Probably it hands the document over to the user in some form, and a declaration with missing rows that looks finished is worse than a plain failure.

Another option is to treat a missing operation as if the car had no checkup and fall back to CheckupNumberOfAct or a space. That would stop the exception, but it would also put a different number, or none, on an official declaration without anyone noticing. The absence of the operation is a mistake in what was passed in, and I want it to keep surfacing as one. Only the moment at which it surfaces needs to change.

So I split the work into two phases inside the same method. The first turns the person, the cars and the operations into plain strings. The second opens Word and only writes. The phone number, the empowered document text and the place become local strings, and each car becomes a list of ten strings gathered in carRows. Nothing in the first phase touches WordHelper at all.

I keep each car's texts in a List<string> filled with Add, rather than a fixed array or a small row class. The order of the Add calls is the order of the columns, so the existing comments about the SVR column and column 9 still sit beside the values they explain. The writing loop then needs one SetCell call, with column + 1 because table columns count from 1 while the list counts from 0. A separate row type would only add names for values that are written once and forgotten.

With the same two cars, the new order builds the first list completely, starts the second, and throws at the same lookup with the same NullReferenceException. OpenWorkbook has not been called yet, so there is no document to clean up. The caller sees the exception type it sees now, and the user is not left with a stray window or a background process holding a half-written file.

For good data the result has to be identical. With three cars, the texts go to rows 3, 4 and 5, and rowIndex + i exceeds 4 only for the third, so AddRowTable runs once, just before that row is written. A car without an IssueYear still gets a single space in column 3, and a blank IssuedSvr still gives way to DiscardSvr. The conditions themselves move over as they are, and all cells are still written with -1f.

The empty list deserves a thought as well. With no cars, carRows is empty, the writing loop does nothing, and the person's placeholders are still set, which matches what happens today. The order of writing also stays the same: PERSONNAME1, PHONENUMBER, EMPOWEREDDOCUMENT and PLACE first, then the table, and only then the signing date. I keep that order because replacing placeholders and filling cells might interact in ways I would rather not find out about.

One visible difference remains. When templatesType is "2" and no template loads, the method either throws its Open Office message or returns quietly, depending on WordHelper.IsService. If the data is also bad, the data failure now comes first, because it is found before the template is requested. I accept that, since such a call could not print anyway. With good data, the template check behaves as before, and I leave its early return alone because that is a separate matter.

The signature stays untouched, so existing callers need no change. View models also reach other print methods of CarDataControlPrinter, such as PrintEmptyCheckupOneCarOperationNew, and those are separate entry points that this work doesn't affect. The header comment does need correcting, because it says opening the workbook comes first, and the next person would otherwise move the preparation back. The note at the operation lookup should also say that a missing operation fails while Word is still closed.

A check should pin down both sides. A car whose CheckupId has no matching operation must raise the exception without a new Word document appearing, including when it is the last car of several. A list of three healthy cars, with one lacking a year and one lacking an issued SVR, must give the same ten columns in rows 3 to 5 as before. WordHelper is called statically, so this probably has to be run against the real template rather than with a substitute. Errors raised by Word itself while writing can still leave a document open, and I don't claim to solve that here.

@@ -2,8 +2,9 @@
  * Fills a Word template for a region 24 declaration that covers several cars. The person's fields
  * go into named placeholders, and each car gets one row in table 1. The signing date goes into
  * four sets of placeholders, and a count is taken from the page total. All WordHelper calls share
- * the same oBook and oDoc pairing. The order is fixed: open the workbook and get the template
- * first, and ReleaseWord last.
+ * the same oBook and oDoc pairing. The order is fixed: work out every text that depends on the
+ * person, the cars and the operations first, then open the workbook and get the template, and
+ * call ReleaseWord last.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,60 @@
         /// </summary>
         public static void PrintDeclarationOnMoreCar24Region(List<CarView> listCarView, PersonView person, List<CheckupOperationView> listOperationView, string templatesType)
         {
+            // All texts that depend on the person, the cars or the operations are worked out before
+            // Word is opened, so data that cannot be printed leaves no half-filled document open.
+            // Empty values in this method are written as a single space rather than an empty
+            // string.
+            string phoneNumber = !string.IsNullOrWhiteSpace(person.PhoneNumber) ? person.PhoneNumber : " ";
+            // Gives the empowered full name, followed by ", " and the identity document text when
+            // that text is present, for example "Name, passport text".
+            string empoweredDocument = !string.IsNullOrWhiteSpace(person.EmpoweredFullName)
+                ? person.EmpoweredFullName + (!string.IsNullOrWhiteSpace(person.EmpoweredIdentityDocumentText) ? ", " + person.EmpoweredIdentityDocumentText : " ")
+                : " ";
+            // The place is taken from the person's address through
+            // ReportHelper.GetFirstTillWhitespace with a limit of 20.
+            string place = ReportHelper.GetFirstTillWhitespace(person.Address, 20);
+            // One entry per car, holding the texts of columns 1 to 10 in order.
+            List<List<string>> carRows = new List<List<string>>();
+            for (int i = 0; i < listCarView.Count; i++)
+            {
+                List<string> carRow = new List<string>();
+                CarView carView = listCarView[i];
+                //Перечень транспортных средств
+                carRow.Add((i + 1).ToString());
+                carRow.Add(!string.IsNullOrWhiteSpace(carView.CarNameAndMark) ? carView.CarNameAndMark : " ");
+                carRow.Add(carView.IssueYear == null ? " " : carView.IssueYear.ToString());
+                carRow.Add(!string.IsNullOrEmpty(carView.GrzSerieNumber) ? carView.GrzSerieNumber : " ");
+                carRow.Add(!string.IsNullOrWhiteSpace(carView.Color) ? carView.Color : " ");
+                carRow.Add(!string.IsNullOrWhiteSpace(carView.WorkNumberText) ? carView.WorkNumberText : " ");
+                carRow.Add(!string.IsNullOrWhiteSpace(carView.EngineNumberText) ? carView.EngineNumberText : " ");
+                // The SVR column uses IssuedSvr first, then DiscardSvr, then a space.
+                carRow.Add(!string.IsNullOrWhiteSpace(carView.IssuedSvr) ? carView.IssuedSvr : !string.IsNullOrWhiteSpace(carView.DiscardSvr) ? carView.DiscardSvr : " ");
+                // Column 9 repeats the same person certificate on every car row.
+                carRow.Add(!string.IsNullOrWhiteSpace(person.CertificateSerieNumber) ? person.CertificateSerieNumber : " ");
+                string checkupSerieNumber = null;
+                if (carView.CheckupId.HasValue)
+                {
+                    // listOperationView must contain an operation whose Id equals the car's
+                    // CheckupId, because co is used without a null check. A missing operation throws
+                    // here, while Word is still closed.
+                    CheckupOperationView co = listOperationView.FirstOrDefault(x => x.Id == carView.CheckupId);
+                    // Precedence runs from the operation's SerieNumber, to its ActSerieNumber, to
+                    // the car's CheckupNumberOfAct, to a space.
+                    checkupSerieNumber = !string.IsNullOrWhiteSpace(co.SerieNumber)
+                        ? co.SerieNumber
+                        : !string.IsNullOrWhiteSpace(co.ActSerieNumber)
+                            ? co.ActSerieNumber
+                            : !string.IsNullOrWhiteSpace(carView.CheckupNumberOfAct) ? carView.CheckupNumberOfAct : " ";
+                }
+                else
+                {
+                    // A car without a CheckupId falls back to CheckupNumberOfAct or a space.
+                    checkupSerieNumber = !string.IsNullOrWhiteSpace(carView.CheckupNumberOfAct) ? carView.CheckupNumberOfAct : " ";
+                }
+                carRow.Add(checkupSerieNumber);
+                carRows.Add(carRow);
+            }
             Object oBook;
             Object oDoc;
             //открываем пустой excel шаблон
@@ -38,59 +93,21 @@
             }
             //шаблоны
             WordHelper.SetTemplate(oDoc, oBook, "PERSONNAME1", person.Name);
-            // Empty values in this method are written as a single space rather than an empty
-            // string.
-            WordHelper.SetTemplate(oDoc, oBook, "PHONENUMBER", (!string.IsNullOrWhiteSpace(person.PhoneNumber) ? person.PhoneNumber : " "));
-            // Gives the empowered full name, followed by ", " and the identity document text when
-            // that text is present, for example "Name, passport text".
-            WordHelper.SetTemplate(oDoc, oBook, "EMPOWEREDDOCUMENT", (!string.IsNullOrWhiteSpace(person.EmpoweredFullName)
-                ? person.EmpoweredFullName + (!string.IsNullOrWhiteSpace(person.EmpoweredIdentityDocumentText) ? ", " + person.EmpoweredIdentityDocumentText : " ")
-                : " "));
-            // The place is taken from the person's address through
-            // ReportHelper.GetFirstTillWhitespace with a limit of 20.
-            WordHelper.SetTemplate(oDoc, oBook, "PLACE", ReportHelper.GetFirstTillWhitespace(person.Address, 20));
+            WordHelper.SetTemplate(oDoc, oBook, "PHONENUMBER", phoneNumber);
+            WordHelper.SetTemplate(oDoc, oBook, "EMPOWEREDDOCUMENT", empoweredDocument);
+            WordHelper.SetTemplate(oDoc, oBook, "PLACE", place);
             //таблица
             int rowIndex = 3;
             // Rows start at 3. For i = 0 and 1, rows 3 and 4 are filled without adding anything.
             // From i = 2 (row 5) on, one row is added to table 1 before each car is written.
-            for (int i = 0; i < listCarView.Count; i++)
+            for (int i = 0; i < carRows.Count; i++)
             {
                 //добавление строки
                 if (rowIndex + i > 4)
                     WordHelper.AddRowTable(oDoc, 1, null);
-                CarView carView = listCarView[i];
-                //Перечень транспортных средств
-                WordHelper.SetCell(oDoc, 1, rowIndex + i, 1, (i + 1).ToString(), -1f);
-                WordHelper.SetCell(oDoc, 1, rowIndex + i, 2, (!string.IsNullOrWhiteSpace(carView.CarNameAndMark) ? carView.CarNameAndMark : " "), -1f);
-                WordHelper.SetCell(oDoc, 1, rowIndex + i, 3, (carView.IssueYear == null ? " " : carView.IssueYear.ToString()), -1f);
-                WordHelper.SetCell(oDoc, 1, rowIndex + i, 4, (!string.IsNullOrEmpty(carView.GrzSerieNumber) ? carView.GrzSerieNumber : " "), -1f);
-                WordHelper.SetCell(oDoc, 1, rowIndex + i, 5, (!string.IsNullOrWhiteSpace(carView.Color) ? carView.Color : " "), -1f);
-                WordHelper.SetCell(oDoc, 1, rowIndex + i, 6, (!string.IsNullOrWhiteSpace(carView.WorkNumberText) ? carView.WorkNumberText : " "), -1f);
-                WordHelper.SetCell(oDoc, 1, rowIndex + i, 7, (!string.IsNullOrWhiteSpace(carView.EngineNumberText) ? carView.EngineNumberText : " "), -1f);
-                // The SVR column uses IssuedSvr first, then DiscardSvr, then a space.
-                WordHelper.SetCell(oDoc, 1, rowIndex + i, 8, (!string.IsNullOrWhiteSpace(carView.IssuedSvr) ? carView.IssuedSvr : !string.IsNullOrWhiteSpace(carView.DiscardSvr) ? carView.DiscardSvr : " "), -1f);
-                // Column 9 repeats the same person certificate on every car row.
-                WordHelper.SetCell(oDoc, 1, rowIndex + i, 9, (!string.IsNullOrWhiteSpace(person.CertificateSerieNumber) ? person.CertificateSerieNumber : " "), -1f);
-                string checkupSerieNumber = null;
-                if (carView.CheckupId.HasValue)
-                {
-                    // listOperationView must contain an operation whose Id equals the car's
-                    // CheckupId, because co is used without a null check.
-                    CheckupOperationView co = listOperationView.FirstOrDefault(x => x.Id == carView.CheckupId);
-                    // Precedence runs from the operation's SerieNumber, to its ActSerieNumber, to
-                    // the car's CheckupNumberOfAct, to a space.
-                    checkupSerieNumber = !string.IsNullOrWhiteSpace(co.SerieNumber)
-                        ? co.SerieNumber
-                        : !string.IsNullOrWhiteSpace(co.ActSerieNumber)
-                            ? co.ActSerieNumber
-                            : !string.IsNullOrWhiteSpace(carView.CheckupNumberOfAct) ? carView.CheckupNumberOfAct : " ";
-                }
-                else
-                {
-                    // A car without a CheckupId falls back to CheckupNumberOfAct or a space.
-                    checkupSerieNumber = !string.IsNullOrWhiteSpace(carView.CheckupNumberOfAct) ? carView.CheckupNumberOfAct : " ";
-                }
-                WordHelper.SetCell(oDoc, 1, rowIndex + i, 10, checkupSerieNumber, -1f);
+                // Table columns are numbered from 1.
+                for (int column = 0; column < carRows[i].Count; column++)
+                    WordHelper.SetCell(oDoc, 1, rowIndex + i, column + 1, carRows[i][column], -1f);
             }
             // число, месяц год Дата подписи заявления
             DateTime dt1 = DateTime.Now;
